The trainings list is divided by difficulty header rows, but the adapter can only answer one question about them: where the header for a given difficulty sits. Android's fast scroller therefore gets no sections from it, so dragging the thumb through a long list shows no difficulty and does not snap to headers. Make the adapter offer its header rows as fast-scroll sections, labelled with the plain name of the difficulty value. This must also be safe before any items are bound. Looking up a header by difficulty must keep its present results. Switching fast scrolling on in the view is separate.

The adapter already knows what a difficulty header is. GetHeaderPosition walks the bound items, casts each one to Training, and accepts the first whose RowType is TrainingRowType.Header and whose Difficulty equals the requested one. That serves one direction only: from a known difficulty to a row. Nothing in that lookup goes from a row back to the difficulty it falls under, or lists the headers that exist. The class is declared as a plain MvxAdapter, with no section interface named beside it.

That gap matters for fast scrolling. On Android the list's fast scroller asks its adapter whether it implements ISectionIndexer. If it does, the scroller takes section labels for the preview bubble and uses the section positions while the thumb is dragged. Without it, the thumb moves through rows with no hint of which difficulty is coming up. The header rows are natural sections, so the information is in the data and simply is not offered to the platform in the form it expects.

I could build a separate lookup in the screen's view, since TrainingsListView already calls GetHeaderPosition with ViewModel.ScrollToDificulty. That would spread the definition of a header across two classes, and the view would have to drive a preview the platform draws by itself. Implementing the interface on the adapter keeps the knowledge where it is. I also don't want to drive sections from GetHeaderPosition: it returns 0 both when the header is the first row and when there is no such header, so an absent difficulty would look like a section at the top.

So a section is a header row that is really present, in bound order, not a value of TrainingDifficulty. Absent difficulties produce no section, and if the same difficulty had two headers, each would be its own section. A private GetHeaders collects each header together with its position, and the three interface methods read from that list. The header test moves into a small IsHeader helper, which GetHeaderPosition also uses, so both scans agree on what counts. The difficulty comparison stays beside it, and the result of that condition is the same for every item, including ones that are not Training.

Take five rows: a header for one difficulty at 0, trainings at 1 and 2, a header for another difficulty at 3 and a training at 4. GetHeaderPosition for the second difficulty gives 3 now and still gives 3 afterwards. Today there is no answer to which section row 4 belongs to. With the new methods GetSections returns two labels, GetSectionForPosition gives 0 for row 2 and 1 for rows 3 and 4, and GetPositionForSection(1) gives 3.

Timing needs care. The comment in GetHeaderPosition says ItemsSource must be set before the call, and a caller that knows its data can respect that. The platform cannot. It probably asks for sections as soon as the adapter is attached, and TrainingsMvxListView creates the adapter from just the context, so the items likely arrive later through binding. GetHeaders therefore returns an empty list when ItemsSource is null: GetSections then gives an empty array and both position methods give 0. I leave the precondition of GetHeaderPosition as it is, because relaxing it is a different question.

Out-of-range input is the other edge. The scroller can hold an array of sections from before the items changed, then ask for an index that no longer exists. The platform contract wants positions kept within the adapter, so I clamp: in the five-row example section 5 gives 3, the last header, and section -1 gives 0. Rows above the first header, if there are any, count as section 0, since the interface has no value for a row outside every section. With no headers at all, every answer is 0.

Each call scans the items again. GetSectionForPosition may be called often during a drag, so I considered keeping the header list in a field. That would need resetting whenever the source is replaced or changes in place, and a stale list would send the thumb to wrong rows. A training list is probably short enough for the scan to be cheap, so I prefer the version that cannot drift from the data.

The labels have to be Java objects, so each one is a Java.Lang.String wrapping the name of the Difficulty value. These names are not translated, which is a visible limit: the bubble shows the raw value name. Whether suitable localised texts exist for them still has to be checked, and guessing at a resource key would be worse than a plain label. Fast scrolling also has to be enabled on the list view itself; unless it is, users see no difference. The comment at the top of the file should mention the new role.

A test should pin the five-row example in both directions, the section count and label order, the clamped indexes, and a list with a training above the first header. It should also cover an adapter with no ItemsSource, a list without headers, and an item that is not a Training standing between rows, which must still advance the position count. Finally, GetHeaderPosition should be checked for a present difficulty and for an absent one, which must still give 0.

@@ -2,11 +2,14 @@
  * Adapts an MvvmCross list to training rows and holds four services taken from the Mvx IoC
  * container. Each private property returns its stored service, or resolves it again from the
  * container when the field is null. GetHeaderPosition scans the bound items for the header row of
- * a given difficulty.
+ * a given difficulty. As an ISectionIndexer the adapter also offers every header row as a
+ * section, so that fast scrolling can show the difficulty in view and jump between headers.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Android.Content;
 using Android.Views;
+using Android.Widget;
 using Cirrious.CrossCore;
 using Cirrious.MvvmCross.Binding.BindingContext;
 using Cirrious.MvvmCross.Binding.Droid.BindingContext;
@@ -21,7 +24,7 @@
 
 namespace IXTADOR.IxneLio.Android.Controls.Adapters
 {
-    public class TrainingsMvxListViewAdapter : MvxAdapter
+    public class TrainingsMvxListViewAdapter : MvxAdapter, ISectionIndexer
     {
         private readonly IVideoDownloadManager downloadManager;
         private readonly IAuthenticationContext authenticationContext;
@@ -65,6 +68,47 @@
         {
         }
 
+        public Java.Lang.Object[] GetSections()
+        {
+            // One section per header row, in bound order, labelled with the difficulty's name.
+            List<KeyValuePair<int, Training>> headers = GetHeaders();
+            var sections = new Java.Lang.Object[headers.Count];
+
+            for (int i = 0; i < sections.Length; i++)
+            {
+                sections[i] = new Java.Lang.String(headers[i].Value.Difficulty.ToString());
+            }
+
+            return sections;
+        }
+
+        public int GetPositionForSection(int section)
+        {
+            List<KeyValuePair<int, Training>> headers = GetHeaders();
+            if (headers.Count == 0 || section < 0)
+            {
+                return 0;
+            }
+
+            // The list may have shrunk since the sections were read, so a section past the end
+            // maps to the last header.
+            return headers[section < headers.Count ? section : headers.Count - 1].Key;
+        }
+
+        public int GetSectionForPosition(int position)
+        {
+            // Rows above the first header count as part of the first section.
+            List<KeyValuePair<int, Training>> headers = GetHeaders();
+            int section = 0;
+
+            for (int i = 1; i < headers.Count && headers[i].Key <= position; i++)
+            {
+                section = i;
+            }
+
+            return section;
+        }
+
         public int GetHeaderPosition(TrainingDifficulty difficulty)
         {
             // ItemsSource must be set before this call. The scan visits items in bound order and
@@ -74,7 +118,7 @@
             while (enumerator.MoveNext())
             {
                 var training = enumerator.Current as Training;
-                if (training != null && training.RowType == TrainingRowType.Header && training.Difficulty == difficulty)
+                if (IsHeader(training) && training.Difficulty == difficulty)
                 {
                     // Items that are not Training are skipped. GetPosition maps the first header
                     // with the requested Difficulty back to its index in ItemsSource.
@@ -86,5 +130,35 @@
             // first position, so callers cannot tell the two cases apart.
             return 0;
         }
+
+        private static bool IsHeader(Training training)
+        {
+            return training != null && training.RowType == TrainingRowType.Header;
+        }
+
+        private List<KeyValuePair<int, Training>> GetHeaders()
+        {
+            var headers = new List<KeyValuePair<int, Training>>();
+
+            // The platform can ask for sections before any items are bound.
+            if (ItemsSource == null)
+            {
+                return headers;
+            }
+
+            int position = 0;
+            foreach (object item in ItemsSource)
+            {
+                var training = item as Training;
+                if (IsHeader(training))
+                {
+                    headers.Add(new KeyValuePair<int, Training>(position, training));
+                }
+
+                position++;
+            }
+
+            return headers;
+        }
     }
 }
